The update-assignment, drug-detail and firm-data-sending calls write integer ids and the province filter into URLs through plain string interpolation, so the text follows the culture of the calling thread. Some cultures use a minus sign that is not the ASCII hyphen. Under those cultures, a negative value reaches the server as text it cannot parse as an integer, and the same call behaves differently depending on the machine's locale. Every numeric route segment and query value in these calls should be written the same way everywhere, in the culture-neutral form the server expects.

Most methods in this part of the client build their URL by interpolating an `int` directly into an interpolated string. GaibFirmaAtamaAsync, GuncellemeFirmaAtamaAsync and GetirTümFirmaAtamalarıAsync put `{id}` between the CachedString101 prefix and a suffix. IlacFirmaTavsiyeDetailAsync and IlacDetailAsync append `{id}` straight after their prefixes. FirmaVeriGonderimListeAsync writes `{ilNo.Value}` after CachedString147 into a query entry. None of these supplies a format provider.

When an interpolated string formats an `int` without a provider, it uses the current culture's number format. For non-negative integers that makes no difference in practice, because .NET does not substitute native digits. The negative sign, however, comes from `NumberFormatInfo.NegativeSign`, and with ICU-based globalization several cultures report U+2212 rather than the ASCII hyphen. Take an id of -5 on a thread whose culture uses U+2212. Today the route segment becomes "−5". HttpClient escapes that character into a multi-byte percent sequence, so the server sees a segment that no integer route constraint or parser accepts. The same call on an invariant or en-US thread sends "-5". The URL a server receives should not depend on where the client runs.

The fix is to write every integer that becomes part of a URL in this file with `CultureInfo.InvariantCulture`. I will add one small private static helper next to the methods that need it, and use it at each of the six interpolation sites. One helper keeps the URL templates readable and guarantees that all sites format the same way. It also gives later methods in this file an obvious choice when they add a numeric route value. The alternative is to inline `id.ToString(CultureInfo.InvariantCulture)` six times. That works, but it makes the already long URL lines harder to scan, and a future method could easily leave the provider out.

I also considered the format-string form inside the interpolation hole. There is no format specifier that selects a culture there. `string.Create(CultureInfo.InvariantCulture, $"...")` would work, but it would wrap each whole URL, string-table calls included. That is a larger change to lines that otherwise stay as they are, and it is unclear whether the other partial files follow the same convention. A helper that takes an `int` and returns invariant text touches only the holes that need it.

The helper needs a name that is unlikely to collide with members in the other partial files of `BrivetixApiClient`. A very generic name like `FormatInvariant` might already exist elsewhere in the class, so I will use something more specific, `ToInvariantRouteText`. It stays private, so no caller of the public interface notices it, and every public signature in the file is unchanged. The factory and the tests that construct `BrivetixApiClient` through its `HttpClient` and options constructor are unaffected.

Two cases to walk through. With id 42 and an en-US thread, the GaibFirmaAtamaAsync route is the CachedString101 prefix, then "42", then the CachedString162 suffix, both now and after the change. With id -5 on a thread whose culture uses U+2212, the route currently carries "−5" and will carry "-5". For FirmaVeriGonderimListeAsync with ilNo -1 on such a thread, the first query entry currently ends in "−1" and will end in "-1". An ilNo of 34 gives "34" either way, so existing well-behaved callers see byte-identical URLs.

Nothing else in the methods moves. The null-request defaulting, content types, HTTP methods, suffix choices and the order of the query entries (ilNo before lisansDurum) all stay the same. The comment that an ilNo of 0 still counts as set remains true, because the `is not null` check is untouched and 0 formats as "0" in every culture. The lisansDurum branch already escapes its value with `Uri.EscapeDataString` and takes no numeric formatting, so it needs no change.

The only new import is `System.Globalization` for `CultureInfo`. Nothing in the file uses that namespace yet, so it goes at the top with the existing usings. No comment in the file becomes false. The summaries talk about prefix, id and suffix in order, and that order is kept. I will give the helper a short doc comment so the reason for the invariant culture stays attached to the code.

A test should pin this down with a stub handler that records the request URI, like the one the existing client tests use. It should set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is not "-", or to a cloned culture with `NegativeSign` overridden to U+2212. It should then call GaibFirmaAtamaAsync with -5 and FirmaVeriGonderimListeAsync with ilNo -1, and assert that the recorded path and query contain "-5" and "-1" with an ASCII hyphen and no percent-escaped minus. A second case with a positive id under the same culture should confirm that ordinary ids are untouched. The test must restore the original culture afterwards.

Edge cases are limited, because the inputs are plain `int` and `int?`. `int.MinValue` formats as "-2147483648" under the invariant culture. The `null` path of ilNo never reaches the helper. No group separators are involved, since integer ToString with no format specifier never inserts them.

@@ -5,6 +5,7 @@
  * methods serialize a request body with the shared JsonOptions, and the cancellation token is
  * passed to both the send and the read.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -28,7 +29,7 @@
         // property values rather than JSON null.
         var payload = request ?? new GuncellemeFirmaAtamaListeRequest();
         var content = new StringContent(JsonSerializer.Serialize(payload, JsonOptions), Encoding.UTF8, Resources.StringTable.CachedString19());
-        var response = await SendAsync(HttpMethod.Post, $"{Resources.StringTable.CachedString101()}{id}{Resources.StringTable.CachedString162()}", cancellationToken, content);
+        var response = await SendAsync(HttpMethod.Post, $"{Resources.StringTable.CachedString101()}{ToInvariantRouteText(id)}{Resources.StringTable.CachedString162()}", cancellationToken, content);
         return await ReadApiResponseAsync<IReadOnlyList<int>>(response, cancellationToken);
     }
 
@@ -36,7 +37,7 @@
     {
         var payload = request ?? new GuncellemeFirmaAtamaListeRequest();
         var content = new StringContent(JsonSerializer.Serialize(payload, JsonOptions), Encoding.UTF8, Resources.StringTable.CachedString19());
-        var response = await SendAsync(HttpMethod.Post, $"{Resources.StringTable.CachedString101()}{id}{Resources.StringTable.CachedString163()}", cancellationToken, content);
+        var response = await SendAsync(HttpMethod.Post, $"{Resources.StringTable.CachedString101()}{ToInvariantRouteText(id)}{Resources.StringTable.CachedString163()}", cancellationToken, content);
         return await ReadApiResponseAsync<GuncellemeFirmaAtamaListeResponse>(response, cancellationToken);
     }
 
@@ -46,7 +47,7 @@
     /// </summary>
     public async Task<ApiResponse<IReadOnlyList<FirmaGuncellemeAtamaResponse>>> GetirTümFirmaAtamalarıAsync(int id, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString101()}{id}{Resources.StringTable.CachedString161()}", cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString101()}{ToInvariantRouteText(id)}{Resources.StringTable.CachedString161()}", cancellationToken);
         return await ReadApiResponseAsync<IReadOnlyList<FirmaGuncellemeAtamaResponse>>(response, cancellationToken);
     }
 
@@ -65,13 +66,13 @@
     public async Task<ApiResponse<IlacFirmaTavsiyeDetailResponse>> IlacFirmaTavsiyeDetailAsync(int id, CancellationToken cancellationToken = default)
     {
         // The id is appended directly after the prefix, with no separator added here.
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString93()}{id}", cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString93()}{ToInvariantRouteText(id)}", cancellationToken);
         return await ReadApiResponseAsync<IlacFirmaTavsiyeDetailResponse>(response, cancellationToken);
     }
 
     public async Task<ApiResponse<IlacDetailResponse>> IlacDetailAsync(int id, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString92()}{id}", cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString92()}{ToInvariantRouteText(id)}", cancellationToken);
         return await ReadApiResponseAsync<IlacDetailResponse>(response, cancellationToken);
     }
 
@@ -90,7 +91,7 @@
         // An ilNo of 0 still counts as set; only null skips it.
         if (ilNo is not null)
         {
-            queryParams.Add($"{Resources.StringTable.CachedString147()}{ilNo.Value}");
+            queryParams.Add($"{Resources.StringTable.CachedString147()}{ToInvariantRouteText(ilNo.Value)}");
         }
         // An empty string is treated like null and omitted. Otherwise the value is escaped with
         // Uri.EscapeDataString so reserved characters cannot break the query.
@@ -107,4 +108,11 @@
         var response = await SendAsync(HttpMethod.Get, url, cancellationToken);
         return await ReadApiResponseAsync<FirmaVeriGonderimListeResponse>(response, cancellationToken);
     }
+
+    /// <summary>
+    /// Writes an integer route segment or query value with the invariant culture, so the text the
+    /// server parses does not depend on the culture of the calling thread (for example a culture
+    /// whose negative sign is not the ASCII hyphen).
+    /// </summary>
+    private static string ToInvariantRouteText(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
